Every check in the Windows API wrapper tests runs on the xunit test thread. Much of what these wrappers stand for belongs to a thread, though. Last error is per thread, and so is the current thread id. Native callbacks should arrive on the thread that made the call. Delegate reverse stubs must find the right target even when several threads call in at once. ETW handles and event waits are expected to work whichever thread touches them.

None of that is covered today. A wrapper or stand-in that keeps such state per process would pass the whole suite. The tests should pin down the cross-thread behaviour as well, without dropping or loosening any existing check.

The test class calls each generated wrapper and compares the result with the matching .NET API or a fixed value. It does all of that from whichever thread xunit uses to run the test. `ProcessThreadAndLastError` sets last error to 1234 and reads it back through three wrappers. `Localization` enumerates locales through an `UnmanagedCallersOnly` callback. `RuntimeModuleAndImageExports` waits on two events. The ETW tests register a .NET `EtwEnableCallback` and call a native one. The delegate test turns a lambda into a function pointer and calls it once.

Each of these runs on exactly one thread, so the suite says nothing about how the state behind the wrappers is partitioned. Several of these APIs are defined by their thread behaviour. On Windows, last error is thread-local. `GetCurrentThreadId` answers for the caller. `EnumSystemLocalesEx` calls back synchronously on the calling thread. A wait blocked in `RhCompatibleReentrantWaitAny` has to be woken by a set made elsewhere. An ETW registration handle is a process-wide value.

`ScaleStubs.ReverseDelegateStub` is the one most in need of coverage. It finds its target through `McgMarshal.GetCurrentCalleeDelegate<Scale>()`, so the delegate behind a call is probably carried in some per-thread slot. If that slot were shared, two threads calling two different `Scale` pointers would sometimes reach each other's lambda. A single call from one thread can never show that.

So I want a set of cross-thread checks, spread over the existing tests plus one new test. They all rest on a small shared piece. I add `OnOtherThread`, which runs an action on a fresh `Thread`, joins it, and rethrows any failure wrapped on the test thread. Without the rethrow, an `Assert` that fails on a worker would kill that thread silently and the test would still pass. I also add `OnOtherThreads`, which starts several actions at once and joins them all. The concurrency check on the delegate stub needs truly overlapping calls, not one worker after another. Both helpers need `using System.Threading;`. The existing `System.Threading.Thread.Sleep(20)` still compiles under that using, so I leave it alone.

I could have used `Task.Run` and `.Wait()`. But the thread pool may reuse the test thread or a thread that already holds state from earlier calls, and that would blur exactly what these checks are meant to separate. A dedicated `Thread` is always a new OS thread, so `GetCurrentThreadId` on it must differ from the test thread's value.

In `ProcessThreadAndLastError`, the worker reads its own id through both `GetCurrentThreadId` and `GetCurrentThreadId__0` and checks that they agree. It checks that the process id is the same there. It then sets last error to 5678 and reads it back. After the join, the test thread asserts that the worker's id is nonzero and differs from its own. It also asserts that `GetLastError` and `GetLastError__0` still give 1234 and 1234u.

As an example, suppose a stand-in keeps one process-wide error cell. The existing lines pass, because 1234 is set and read back on one thread. The new lines fail, because the test thread would read 5678 after the worker ran. With a per-thread cell, the worker sees 5678 and the test thread still sees 1234.

For locale enumeration, I give `OnLocale` a second static record, a `HashSet<int>` of the `Environment.CurrentManagedThreadId` values it ran on. The doc comment about "this static list" becomes "these static fields" so it stays true. After the existing call with lParam 5, the set must hold exactly the test thread's id.

The test then clears both records and calls `EnumSystemLocalesEx` again from a worker with lParam 6. Afterwards "en-US:6" must be present, "en-US:5" must be absent, and the set must hold exactly the worker's id. The distinct lParam shows that the second batch of entries really came from the second call. Taking `&OnLocale` inside the lambda is fine, because the whole class is an unsafe context.

For the wait, I don't reuse the two existing handles. After `RhCompatibleReentrantWaitAny` returns 1, I don't know from these lines whether `Host.CreateEvent(false)` makes an auto-reset or a manual-reset event. If the second event stayed signalled, a new wait would return 1 at once. So I create two fresh events, copy them into a new stackalloc array, and start a thread that sleeps 30 ms and then calls `Host.SetEvent` on the first.

The test thread waits with timeout -1 and must get index 0. A `Stopwatch` must also show at least 15 ms passed, which proves the wait really blocked rather than finding the event already set. Both fresh handles are then closed through `CloseHandle`, as the existing ones are. The worker lambda captures the first `IntPtr` value, not the stack pointer.

For ETW, `Provider` gains a `Caller` field holding the managed thread id on which `OnEnable` ran. `OnEnableStatic` records into a new `s_staticThread` in the same way. `EtwEnableCallbackIntoDotNet` then asserts that both equal the test thread's id, since registration and `CallEnableCallback` both run there. The comment on `Provider` changes to mention the thread.

The new test, `EtwRegistrationUsedAcrossThreads`, registers on a worker with context 8. I expect `provider.Seen` to be `id + " 1 4 240 16 8"`. The existing test's comment says registration calls back with isEnabled 1, level 4, any 240 and all 16, and echoes the context given, which was 7 there. `provider.Caller` must equal the worker's id and not the test thread's, and `seen` must be `s_changed`.

The handle then writes event 5 from the test thread and event 6 from another worker. Both use the same two data blocks of sizes 4 and 8, so the expected log is "write:id=5,level=4,keyword=8,data=2/12;write:id=6,level=4,keyword=8,data=2/12". That format follows directly from the existing expectation. A third worker unregisters, and the test thread's next `EventWrite` must return 6u. I pass the data block into the lambda as an `IntPtr` and build the second descriptor inside it, so no pointer or ref local is captured awkwardly.

For the delegate stub, I keep the 21 → 42 check. Then I add a `thrice` lambda and convert both to pointers up front. Two threads call them at the same time, 10000 times each, counting wrong results. With a correct per-thread callee slot, calling `twice` with 7 gives 14 and calling `thrice` with 7 gives 21. With a shared slot, one thread could get 21 from the `twice` pointer. Each counter is written by only one thread and read after the join, so counting needs no locking. Both delegates are kept alive until the end.

For the native callback, the .NET wrapper delegate is invoked from a worker with a Guid whose first field is 0x20 and with level 2, any 3, all 4 and context 11. The existing comment says the native callback raises that field by one, from 0x10 to 0x11. So I expect 0x21, and the log must contain "enable:enabled=1,level=2,any=3,all=4,context=11".

The file header gets one sentence saying that some checks run on other threads and why. Nothing else changes. No existing assertion is removed or relaxed, and no public name moves.

@@ -4,7 +4,8 @@
  * the matching .NET API or a fixed expected value. The ETW tests pass delegates both ways: a .NET
  * EtwEnableCallback becomes a function pointer that Host calls, and a native Host callback becomes
  * a delegate called from .NET. Static fields record what callbacks saw so a test can assert on it
- * afterwards.
+ * afterwards. Several checks repeat a call on other threads, because last error, the current thread
+ * id, callback delivery and the delegate reverse stubs all depend on which thread makes the call.
  */
 extern alias InteropLib;
 
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using StandIn;
 using Xunit;
 using __Interop;
@@ -30,6 +32,41 @@
         static WindowsApiTests()
         {
             Host.Attach(typeof(McgMarshal).Assembly);
+        }
+
+        /// <summary>
+        /// Runs body on a new thread and waits for it, then rethrows any failure on the test
+        /// thread so an assertion made on the worker still fails the test.
+        /// </summary>
+        static void OnOtherThread(Action body)
+        {
+            OnOtherThreads(body);
+        }
+
+        /// <summary>
+        /// Starts every body on its own new thread at once, waits for all of them and rethrows
+        /// the first failure on the test thread.
+        /// </summary>
+        static void OnOtherThreads(params Action[] bodies)
+        {
+            var failures = new Exception[bodies.Length];
+            var threads = new Thread[bodies.Length];
+            for (int i = 0; i < bodies.Length; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    try { bodies[index](); }
+                    catch (Exception e) { failures[index] = e; }
+                });
+            }
+            foreach (Thread t in threads)
+                t.Start();
+            foreach (Thread t in threads)
+                t.Join();
+            foreach (Exception e in failures)
+                if (e != null)
+                    throw new Exception("A worker thread failed.", e);
         }
 
         [Fact]
@@ -51,6 +88,22 @@
             Assert.Equal(1234, api_ms_win_core_errorhandling_l1_1_1_dll.GetLastError());
             Assert.Equal(1234u, api_ms_win_core_errorhandling_l1_1_1_dll.GetLastError__0());
             Assert.Equal(1234, api_ms_win_core_errorhandling_l1_1_1_dll.GetLastError__1());
+
+            // Last error and the thread id belong to the calling thread, so a second thread sees
+            // its own id and its own error, and leaves the test thread's 1234 in place.
+            int other = 0;
+            OnOtherThread(() =>
+            {
+                other = api_ms_win_core_processthreads_l1_1_2_dll.GetCurrentThreadId();
+                Assert.Equal((uint)other, api_ms_win_core_processthreads_l1_1_2_dll.GetCurrentThreadId__0());
+                Assert.Equal((uint)Environment.ProcessId, api_ms_win_core_processthreads_l1_1_2_dll.GetCurrentProcessId());
+                api_ms_win_core_errorhandling_l1_1_1_dll.SetLastError(5678);
+                Assert.Equal(5678, api_ms_win_core_errorhandling_l1_1_1_dll.GetLastError());
+            });
+            Assert.NotEqual(0, other);
+            Assert.NotEqual(thread, other);
+            Assert.Equal(1234, api_ms_win_core_errorhandling_l1_1_1_dll.GetLastError());
+            Assert.Equal(1234u, api_ms_win_core_errorhandling_l1_1_1_dll.GetLastError__0());
         }
 
         [Fact]
@@ -124,14 +177,20 @@
         }
 
         /// <summary>
-        /// OnLocale must be static under UnmanagedCallersOnly, so it reports through this static
-        /// list.
+        /// OnLocale must be static under UnmanagedCallersOnly, so it reports through these static
+        /// fields.
         /// </summary>
         static readonly List<string> s_locales = new List<string>();
+
+        /// <summary>
+        /// The managed ids of the threads that OnLocale ran on.
+        /// </summary>
+        static readonly HashSet<int> s_localeThreads = new HashSet<int>();
 
         [UnmanagedCallersOnly]
         static int OnLocale(char* name, uint flags, IntPtr lParam)
         {
+            s_localeThreads.Add(Environment.CurrentManagedThreadId);
             // Each entry pairs a locale name with the lParam given to EnumSystemLocalesEx, so
             // "en-US:5" shows that the context value arrived intact.
             s_locales.Add(new string(name) + ":" + lParam);
@@ -150,10 +209,26 @@
             Assert.Equal(317, api_ms_win_core_errorhandling_l1_1_1_dll.GetLastError());
 
             s_locales.Clear();
+            s_localeThreads.Clear();
             // The address of OnLocale is cast to IntPtr for the wrapper, and lParam 5 is echoed to
             // every callback.
             Assert.True(api_ms_win_core_localization_l1_2_1_dll.EnumSystemLocalesEx((IntPtr)(delegate* unmanaged<char*, uint, IntPtr, int>)&OnLocale, 0, (IntPtr)5, IntPtr.Zero));
             Assert.Contains("en-US:5", s_locales);
+            // Every callback arrives on the thread that called EnumSystemLocalesEx.
+            Assert.Equal(new[] { Environment.CurrentManagedThreadId }, s_localeThreads);
+
+            // Called from a second thread with lParam 6, the callbacks follow that thread instead.
+            s_locales.Clear();
+            s_localeThreads.Clear();
+            int worker = 0;
+            OnOtherThread(() =>
+            {
+                worker = Environment.CurrentManagedThreadId;
+                Assert.True(api_ms_win_core_localization_l1_2_1_dll.EnumSystemLocalesEx((IntPtr)(delegate* unmanaged<char*, uint, IntPtr, int>)&OnLocale, 0, (IntPtr)6, IntPtr.Zero));
+            });
+            Assert.Contains("en-US:6", s_locales);
+            Assert.DoesNotContain("en-US:5", s_locales);
+            Assert.Equal(new[] { worker }, s_localeThreads);
 
             int found;
             fixed (char* locale = "en-US", source = "Hello World", value = "WORLD")
@@ -192,6 +267,25 @@
             Assert.Equal(258, _MRT_.RhCompatibleReentrantWaitAny(0, 30, 2, handles));
             Host.SetEvent(handles[1]);
             Assert.Equal(1, _MRT_.RhCompatibleReentrantWaitAny(0, -1, 2, handles));
+            // A set made on another thread must wake a wait that is already blocked: the worker
+            // sets the first of two fresh events after 30 ms, and the infinite wait returns index 0
+            // only once that time has passed.
+            IntPtr woken = Host.CreateEvent(false), idle = Host.CreateEvent(false);
+            IntPtr* fresh = stackalloc IntPtr[2];
+            fresh[0] = woken;
+            fresh[1] = idle;
+            var setter = new Thread(() =>
+            {
+                Thread.Sleep(30);
+                Host.SetEvent(woken);
+            });
+            var clock = Stopwatch.StartNew();
+            setter.Start();
+            Assert.Equal(0, _MRT_.RhCompatibleReentrantWaitAny(0, -1, 2, fresh));
+            Assert.True(clock.ElapsedMilliseconds >= 15);
+            setter.Join();
+            Assert.True(api_ms_win_core_handle_l1_1_0_dll.CloseHandle(woken));
+            Assert.True(api_ms_win_core_handle_l1_1_0_dll.CloseHandle(idle));
             _MRT_.RhWaitForPendingFinalizers(0);
             _MRT_._RhYield();
             Assert.True(api_ms_win_core_handle_l1_1_0_dll.CloseHandle(handles[0]));
@@ -241,7 +335,8 @@
             Assert.Equal(122, api_ms_win_core_errorhandling_l1_1_1_dll.GetLastError());
         }
 
-        // An instance EtwEnableCallback: records its arguments and changes the source id.
+        // An instance EtwEnableCallback: records its arguments and thread, and changes the source
+        // id.
         sealed class Provider
         {
             /// <summary>
@@ -249,8 +344,14 @@
             /// </summary>
             internal string Seen;
 
+            /// <summary>
+            /// The managed id of the thread the callback ran on.
+            /// </summary>
+            internal int Caller;
+
             internal void OnEnable(ref Guid sourceId, int isEnabled, byte level, ulong any, ulong all, Mincore.EVENT_FILTER_DESCRIPTOR* filter, IntPtr context)
             {
+                Caller = Environment.CurrentManagedThreadId;
                 Seen = sourceId + " " + isEnabled + " " + level + " " + any + " " + all + " " + context;
                 // Writing through ref lets the caller see the new id, which the registering test
                 // reads back as seen.
@@ -263,12 +364,14 @@
         /// </summary>
         static readonly Guid s_changed = new Guid("0123456789abcdef0123456789abcdef");
         static string s_staticSeen;
-
-        /// <summary>
-        /// Records only the id, level and context, then clears the id through ref.
+        static int s_staticThread;
+
+        /// <summary>
+        /// Records only the id, level, context and thread, then clears the id through ref.
         /// </summary>
         static void OnEnableStatic(ref Guid sourceId, int isEnabled, byte level, ulong any, ulong all, Mincore.EVENT_FILTER_DESCRIPTOR* filter, IntPtr context)
         {
+            s_staticThread = Environment.CurrentManagedThreadId;
             s_staticSeen = sourceId + " " + level + " " + context;
             sourceId = Guid.Empty;
         }
@@ -285,6 +388,8 @@
 
             Assert.Equal(id + " 1 4 240 16 7", provider.Seen);
             Assert.Equal(s_changed, seen);
+            // The enable callback runs on the thread that registered.
+            Assert.Equal(Environment.CurrentManagedThreadId, provider.Caller);
 
             var descriptor = new Mincore._EVENT_DESCRIPTOR { Id = 5, Level = 4, Keyword = 8 };
             var data = stackalloc Mincore.EventData[2];
@@ -308,10 +413,52 @@
             Host.CallEnableCallback(McgMarshal.DelegateToFunctionPointer(open), ref source, 1, 3, 0, 0, (IntPtr)9);
             Assert.Equal(id + " 3 9", s_staticSeen);
             Assert.Equal(Guid.Empty, source);
+            Assert.Equal(Environment.CurrentManagedThreadId, s_staticThread);
             // Keeps both delegates reachable until after every native call through their function
             // pointers.
             GC.KeepAlive(callback);
             GC.KeepAlive(open);
+        }
+
+        [Fact]
+        public void EtwRegistrationUsedAcrossThreads()
+        {
+            var provider = new Provider();
+            Mincore.EtwEnableCallback callback = provider.OnEnable;
+            Guid id = Guid.NewGuid(), seen = Guid.Empty;
+            ulong handle = 0;
+            int registrar = 0;
+            // Registering on a worker runs the enable callback on that worker, before the handle
+            // is handed back to the test thread.
+            OnOtherThread(() =>
+            {
+                registrar = Environment.CurrentManagedThreadId;
+                handle = Host.EventRegister(id, McgMarshal.DelegateToFunctionPointer(callback), (IntPtr)8, out seen);
+            });
+            Assert.Equal(registrar, provider.Caller);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, provider.Caller);
+            Assert.Equal(id + " 1 4 240 16 8", provider.Seen);
+            Assert.Equal(s_changed, seen);
+
+            var descriptor = new Mincore._EVENT_DESCRIPTOR { Id = 5, Level = 4, Keyword = 8 };
+            var data = stackalloc Mincore.EventData[2];
+            data[0].Size = 4;
+            data[1].Size = 8;
+            IntPtr block = (IntPtr)data;
+            // The handle works on the test thread and on a further worker, and both writes land in
+            // the same log in the order they were made.
+            Assert.Equal(0u, api_ms_win_eventing_provider_l1_1_0_dll.EventWrite(handle, ref descriptor, 2, block));
+            OnOtherThread(() =>
+            {
+                var other = new Mincore._EVENT_DESCRIPTOR { Id = 6, Level = 4, Keyword = 8 };
+                Assert.Equal(0u, api_ms_win_eventing_provider_l1_1_0_dll.EventWrite(handle, ref other, 2, block));
+            });
+            Assert.Equal("write:id=5,level=4,keyword=8,data=2/12;write:id=6,level=4,keyword=8,data=2/12", Host.ReadEtwLog(handle));
+
+            // Unregistering on one more worker closes the handle for the test thread too.
+            OnOtherThread(() => Assert.Equal(0u, api_ms_win_eventing_provider_l1_1_0_dll.EventUnregister(handle)));
+            Assert.Equal(6u, api_ms_win_eventing_provider_l1_1_0_dll.EventWrite(handle, ref descriptor, 0, IntPtr.Zero));
+            GC.KeepAlive(callback);
         }
 
         delegate int Scale(int value);
@@ -336,7 +483,21 @@
             // Calling the pointer with 21 goes through ReverseDelegateStub to the lambda and
             // returns 42.
             Assert.Equal(42, ((delegate* unmanaged<int, int>)McgMarshal.DelegateToFunctionPointer(twice))(21));
+
+            // Two threads call two pointers of the same delegate type at once, many times over,
+            // and each call must reach its own lambda although both pass through the same
+            // ReverseDelegateStub.
+            Scale thrice = value => value * 3;
+            IntPtr twicePointer = McgMarshal.DelegateToFunctionPointer(twice);
+            IntPtr thricePointer = McgMarshal.DelegateToFunctionPointer(thrice);
+            int twiceWrong = 0, thriceWrong = 0;
+            OnOtherThreads(
+                () => { for (int i = 0; i < 10000; i++) if (((delegate* unmanaged<int, int>)twicePointer)(i) != i * 2) twiceWrong++; },
+                () => { for (int i = 0; i < 10000; i++) if (((delegate* unmanaged<int, int>)thricePointer)(i) != i * 3) thriceWrong++; });
+            Assert.Equal(0, twiceWrong);
+            Assert.Equal(0, thriceWrong);
             GC.KeepAlive(twice);
+            GC.KeepAlive(thrice);
         }
 
         [Fact]
@@ -355,6 +516,13 @@
             // Converting the wrapper delegate back yields the original native pointer rather than
             // a new stub.
             Assert.Equal(Host.NativeEnableCallback, McgMarshal.DelegateToFunctionPointer(callback));
+
+            // The wrapper delegate may also be invoked from another thread, and the ref Guid still
+            // crosses both ways there.
+            Guid other = new Guid("00000020-0000-0000-0000-000000000001");
+            OnOtherThread(() => callback(ref other, 1, 2, 3, 4, null, (IntPtr)11));
+            Assert.Equal(new Guid("00000021-0000-0000-0000-000000000001"), other);
+            Assert.Contains("enable:enabled=1,level=2,any=3,all=4,context=11", Host.ReadEtwLog(0));
         }
     }
 }
